The send test only ever configures SendAsEmail as "true" and then checks that the body value casts to true. A connector that always sent true, or sent the text "true" instead of a JSON boolean, would still pass. The tests should let SendAsEmail be configured, prove that "false" reaches the request as false, and require a real JSON boolean either way.

The Connect helper builds every connector from one fixed settings bag: SoftwareId "SW-1", SendAsEmail "true" and a VatId that a caller can override. Only VatId is a parameter, so no test can configure SendAsEmail any other way. The one send test checks it with Assert.True((bool)body["sendAsEmail"]). That leaves two gaps. Nothing shows that the setting is read at all rather than hard-wired, because the only configured value and the only expected value are both true. And Newtonsoft's explicit bool conversion on a JToken probably also accepts a string token "true". So that assertion would likely still pass if the connector copied the setting into the body as text, even though the comment in that test says it must arrive as a JSON boolean.

To fix this I give Connect a third optional parameter, sendAsEmail, defaulting to "true", next to vatId, and pass it into the AdditionalSettings initializer instead of the literal. Because it is optional and comes last, every existing call still compiles and builds exactly the same connector. That includes Connect(server) and the named Connect(server, vatId: " ") in the missing-setting test. I also add a sentence to the helper's doc comment so it no longer describes vatId as the only override. Another way would be to build the ProviderOptions inline in a new test. That would duplicate the BaseUrl, ApiKey and credential setup, and the file clearly routes all construction through Connect, so extending the helper keeps one source of truth.

The new case is a Theory placed right after the existing send test. With "true" it expects true and with "false" it expects false. Each run queues the same {"id":77} answer, sends a trivial payload and reads the recorded POST to document/send through Sent. Sent already checks the method, the /ep/api/v2/ path and the bare "key-1" Authorization header. The test then asserts that body["sendAsEmail"] has type JTokenType.Boolean before comparing its value, which closes the string-versus-boolean gap. JTokenType lives in Newtonsoft.Json.Linq, which the file already imports, so no new using is needed.

Take "false" as the example. Today it cannot be expressed: Connect always writes "true", and the body is expected to hold true. With the new parameter, Connect(server, sendAsEmail: "false") should produce a body whose sendAsEmail token is the boolean false. A connector that ignores the setting would fail the value check. One that emits the text "false" would fail the type check. The "true" row repeats the existing scenario but now also pins down the token type.

I deliberately leave out odd spellings such as "False", "yes" or an empty value. The connector's parsing rules for those are not shown by anything here, and guessing at them would risk baking in behaviour nobody decided on. The existing send test stays untouched, so its ElectronicId and UnifiedStatusCode checks remain as they are.

@@ -24,9 +24,10 @@
 
         /// <summary>
         /// The "ep/" prefix on BaseUrl shows that request paths are built under the configured base
-        /// path. The vatId parameter lets one test blank out that setting.
-        /// </summary>
-        private static ERacunConnector Connect(FakeServer server, string vatId = "HR123")
+        /// path. The vatId parameter lets one test blank out that setting, and the sendAsEmail
+        /// parameter lets the send tests configure either value of that flag.
+        /// </summary>
+        private static ERacunConnector Connect(FakeServer server, string vatId = "HR123", string sendAsEmail = "true")
         {
             return ERacunConnector.Create(ProviderType.EPoslovanje, new ProviderOptions
             {
@@ -34,7 +35,7 @@
                 ApiKey = "key-1",
                 Username = "user",
                 Password = "pass",
-                AdditionalSettings = { ["SoftwareId"] = "SW-1", ["SendAsEmail"] = "true", ["VatId"] = vatId }
+                AdditionalSettings = { ["SoftwareId"] = "SW-1", ["SendAsEmail"] = sendAsEmail, ["VatId"] = vatId }
             });
         }
 
@@ -66,6 +67,26 @@
                 Assert.True((bool)body["sendAsEmail"]);
                 Assert.Equal("77", result.ElectronicId);
                 Assert.Equal(InvoiceStatusMapper.Sent, result.UnifiedStatusCode);
+            }
+        }
+
+        /// <summary>
+        /// SendAsEmail is a string setting. Whichever way it is configured, it must reach the
+        /// request body as the matching JSON boolean, so "false" turns e-mail delivery off and is
+        /// not sent as text.
+        /// </summary>
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("false", false)]
+        public async Task SendCarriesTheSendAsEmailSettingAsABoolean(string setting, bool expected)
+        {
+            using (var server = new FakeServer().Answer("{\"id\":77}"))
+            {
+                await Connect(server, sendAsEmail: setting).SendInvoiceAsync(new InvoicePayload { PayloadXml = "<Invoice/>" });
+
+                var body = JObject.Parse(Sent(server, 0, "POST", "document/send").Body);
+                Assert.Equal(JTokenType.Boolean, body["sendAsEmail"].Type);
+                Assert.Equal(expected, (bool)body["sendAsEmail"]);
             }
         }
 
